DamerauLevenshteinDistance overstates the distance when a swapped pair has other characters inserted or deleted between its two letters. Turning "ca" into "abc" takes two edits, a swap and an insertion, but the method returns 3. It should return the true minimum, so fuzzy comparison does not rank such near matches too low. Some pairs will therefore score lower than today; plain adjacent swaps must keep their current result.

The swap check in DamerauLevenshteinDistance only looks at the two characters directly before the current cell in each string, and then jumps back to [i-2, j-2]. Its own comment admits the consequence: a swapped pair is not edited again. That is a restricted form of the measure. The header says the result is the fewest edits that turn one prefix into the other, and with the restriction this is not always so. Any script that swaps two letters and then inserts between them, or deletes what stood between them and then swaps, is never considered.

"ca" against "abc" shows it. Swapping gives "ac" and inserting "b" gives "abc", which is two edits. In the present code the last cell, i = 2 and j = 3, compares src[1], 'a', with target[1], 'b', so the swap condition fails and the cell settles at 3 from the ordinary moves. What the cell needs is the nearest earlier row whose src character equals the current target character, and the nearest earlier column in this row whose target character equals the current src character. Here those are row 1 and column 1. The cost is then matrix[0, 0], plus no deletions, plus 1 for the swap, plus 1 for the inserted "b", which is 2.

I keep the last row per character in a dictionary, updated once a row is finished, and the last matching column in a local that restarts at zero for each row. Scanning backwards from every cell would find the same positions, but it adds a further loop to each cell on long inputs. An array indexed by char would avoid hashing, yet it would reserve a slot for every possible char even for short words. Merely rewording the comment to describe the restriction would leave the method's name and the header promising more than it delivers.

Row and column numbers here start at 1, so zero can safely mean "not seen yet", and TryGetValue leaves zero for a missing key. The table therefore needs no extra border. The matching column has to be recorded after the swap is evaluated, otherwise a cell would pair with itself. For "ab" against "ba" the formula reduces to matrix[0, 0] + 1, so the result stays 1. For "aa" against itself the swap offers 1, but the substitution path already gives 0 and wins. The old condition is a special case of the new one, so no pair can score higher than before.

Callers will see lower numbers for some pairs, and any cut-off tuned to the old values probably deserves a look. Tests already compare this method with expected distances, so it still has to be checked that none of them encodes the restricted value. New cases should pin "ca" to "abc" at 2, the reverse direction at 2 so the deletion side is covered, "ab" to "ba" at 1, and identical strings with repeated letters at 0.

@@ -5,6 +5,7 @@
  * cell is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORLELIO.Shared.Core.Helpers
 {
@@ -27,8 +28,15 @@
                 matrix[0, j] = j;
             }
 
+            // For each character of src, the last finished row it stood in. Rows count from 1, so
+            // 0 means the character has not been seen yet.
+            var lastRows = new Dictionary<char, int>();
+
             for (var i = 1; i < lenght.Height; i++)
             {
+                // The last column before j whose target character equals src[i - 1], or 0.
+                var lastColumn = 0;
+
                 for (var j = 1; j < lenght.Width; j++)
                 {
                     int cost = src[i - 1] == target[j - 1] ? 0 : 1;
@@ -39,15 +47,28 @@
 
                     int distance = Math.Min(insertion, Math.Min(deletion, substitution));
                     // An adjacent swap counts as one edit: "ab" to "ba" gives 1 here, while
-                    // LevenshteinDistance gives 2. The jump back to [i-2, j-2] means a swapped
-                    // pair is not edited again.
-                    if (i > 1 && j > 1 && src[i - 1] == target[j - 2] && src[i - 2] == target[j - 1])
+                    // LevenshteinDistance gives 2. Characters between the swapped pair are
+                    // deleted before the swap or inserted after it: "ca" to "abc" gives 2.
+                    lastRows.TryGetValue(target[j - 1], out int lastRow);
+                    if (lastRow > 0 && lastColumn > 0)
                     {
-                        distance = Math.Min(distance, matrix[i - 2, j - 2] + cost);
+                        int deletedBetween = i - lastRow - 1;
+                        int insertedBetween = j - lastColumn - 1;
+                        int transposition = matrix[lastRow - 1, lastColumn - 1]
+                            + deletedBetween + 1 + insertedBetween;
+
+                        distance = Math.Min(distance, transposition);
+                    }
+
+                    if (cost == 0)
+                    {
+                        lastColumn = j;
                     }
 
                     matrix[i, j] = distance;
                 }
+
+                lastRows[src[i - 1]] = i;
             }
 
             return matrix[lenght.Height - 1, lenght.Width - 1];
